Diagnostic lines are described as machine-checkable, but the only way to check one is a yes/no answer. Anything that wants the fields back, such as reason, key, HTTP code, phase or delay, has to re-parse the text with its own copy of the layout, and that copy can drift from what Format writes. I want a supported way to read a line back into typed fields, with absent values coming back as absent rather than "none". Validation should stay in one place. IsSafe should accept what it accepts today, except for elapsed values too large for any line Format can produce.

The class writes diagnostic lines in one rigid layout and checks them with IsSafe, which holds the whole layout as one regular expression. Only five pieces of the text are captured: area, stage and reason as letters, nextReadSeconds as up to three digits, and the advice after " | ". Everything else is matched with non-capturing groups. So a line that passes IsSafe has been fully validated, but nothing comes out of that work except a boolean. Key, run, attempt, http, phase and elapsedMs are checked and then thrown away.

That is the gap. The header calls these lines machine-checkable. Callers such as the safe-diagnostics path use IsSafe to decide whether a text can be logged as it is or must be rebuilt from the exception. Any code that then wants the reason or the HTTP code of an accepted line has to write a second regex. The second regex would repeat the hex lengths, the 100..599 rule written as [1-5][0-9]{2}, the literal phase list and the 300-second cap, and nothing would keep the two in step. The cleanest fix is to make this class the single reader of its own format.

I want a TryParse that takes the text and returns a small immutable record of the fields, and an IsSafe that is just TryParse with the record discarded. One pattern, held as a constant at the top of the class, replaces the inline literal. Every field becomes a named group, so the parser can read by name instead of counting positional groups. IsSafe's current groups 1 to 5 would otherwise have to shift as soon as key, run and the rest became capturing. The alternations stay exactly as they are (none or 64 hex, none or 32 hex, none or three digits from 1xx to 5xx, none or one of Setup, WriteRequest, AwaitResponse, ReadResponse). Turning (?:…) into (?<name>…) does not change which strings match.

I considered keeping IsSafe as it stands and adding a separate parser beside it. That would put two copies of the layout inside the same file, which is the same drift problem at a smaller scale. I also considered building the record inside IsSafe and returning it through an optional out parameter. That would change a signature other code calls, and it reads worse than a TryParse/IsSafe pair. Delegating keeps IsSafe's name and signature, so the callers that use it to choose between the raw text and a rebuilt message compile and behave as they do now.

The record gets its own small sealed type next to the static class. Its properties have private setters and an internal constructor that only the parser calls. Fields that the text carries as "none" come back as null: key, run and attempt as null strings, http as a null int, phase as a null TransportPhase. A reader then cannot confuse the placeholder with a value, and the nullable shapes mirror Format's own parameters (http, phase) and its optional strings. Elapsed is a long and nextRead an int, matching how the digits are read.

The semantic checks run in the same order as before. Area, stage and reason must parse with Enum.TryParse and be defined. nextReadSeconds must be at most 300, so nextReadSeconds=999 still passes the pattern and fails the limit. The advice text must equal Advice(reason) exactly. On top of those, the parser has to turn three more captures into values. http is three digits, so int.Parse cannot fail there. Phase is parsed with Enum.TryParse into TransportPhase. The four names in the pattern are probably exactly that enum's members, because Format writes the phase through its own name and the pattern was built against that output. So this parse should never reject a line the pattern accepted, but the code still returns false instead of throwing if it does.

The one deliberate tightening is elapsedMs. The pattern allows up to 19 digits, and 9999999999999999999 fits that but is larger than long.MaxValue, 9223372036854775807. Today IsSafe never converts elapsedMs, so a line carrying that value is accepted. Format takes a long and clamps negatives to 0, so it can never write such a number. The parser has to produce a long, and long.TryParse fails on it, so the line is now rejected. That brings IsSafe closer to the header's promise that it accepts only the shape Format produces. For the safe-diagnostics caller it means such a text is no longer passed through as is and falls back to the rebuilt form instead. I name this in the task because a caller could notice it.

Leading zeros are the opposite case, and I leave them alone. elapsedMs=007 or nextReadSeconds=030 match [0-9]{1,19} and [0-9]{1,3} today and are accepted. Format would write 7 and 30. Rejecting them would be another silent narrowing of IsSafe that the task does not ask for. So the parser reads them as their numeric value, and its comment says plainly that a parsed line need not reproduce the original text character for character.

Null text needs a deliberate choice. Regex.Match throws ArgumentNullException for a null input, and today's IsSafe passes that straight through. The parser calls Regex.Match in the same way, so IsSafe(null) still throws rather than quietly returning false. Changing that is a separate decision, not part of this work.

Take a concrete line: "SWIP-DIAG v=1 area=X stage=Y reason=ServerError key=none run=" followed by 32 lowercase hex characters, " attempt=none http=502 phase=AwaitResponse elapsedMs=1200 nextReadSeconds=0 | ", and the exact ServerError advice text. Here X and Y are defined area and stage names. Today IsSafe returns true and nothing else. After the change IsSafe still returns true. TryParse also yields Reason ServerError, Key null, Run equal to those 32 characters, Attempt null, Http 502, Phase AwaitResponse, Elapsed 1200 and NextRead 0. If the advice after " | " has one character altered, both return false and the out record is null, exactly as IsSafe alone behaves now.

Several comments become wrong once the reader exists, and they have to be fixed. The file header says IsSafe alone accepts lines, and should describe TryParse as the reader with IsSafe as the yes/no form. The Advice summary says IsSafe compares the advice exactly. It is now TryParse, and IsSafe through it, so editing an advice text changes what both accept. The Format summary says the fields match "the IsSafe pattern" and should point at the shared pattern TryParse reads. IsSafe's own summary shrinks to a statement that it is TryParse without the fields, and the detailed list of checks moves to TryParse, now including the long range on elapsedMs.

A test should pin down several cases. First, a round trip: Format with every field set, then TryParse, should give the same area, stage, reason, identifiers, http, phase, elapsed and nextRead. Second, Format with key, run, attempt, http and phase absent should give nulls rather than "none" strings. Third, IsSafe should agree with TryParse's boolean on a set of good and bad lines. Fourth, nextReadSeconds=301 and a one-character change to the advice should be rejected. Fifth, an elapsedMs above long.MaxValue that fits 19 digits should now be rejected while one equal to long.MaxValue is accepted. Last, leading zeros should still be accepted and read numerically. One more test should confirm IsSafe(null) still throws ArgumentNullException.

Cause, Details, Http, Key, Format's output and Write do not change. The text of every line written stays character for character the same. Only the reading side gains the ability to hand back what it has already validated.

@@ -3,7 +3,8 @@
  * one-line, machine-checkable log records. Cause and Details walk the same inner-exception chain,
  * with Cause choosing a single reason and Details collecting the raw web, socket, phase and HTTP
  * values. Format builds the line from sanitised fields and appends the Advice text for the reason.
- * Write sends that line to a caller-supplied sink, and IsSafe accepts only text that has exactly
+ * Write sends that line to a caller-supplied sink. TryParse reads such a line back into its typed
+ * fields, and IsSafe is the same check reduced to a yes or no, accepting only text that has exactly
  * the shape Format produces.
  */
 using System;
@@ -14,8 +15,50 @@
 
 namespace Brarovo.Front.Api.SyleLor.Reliability
 {
+    /// <summary>
+    /// The fields of one SWIP-DIAG line as read back by DealerDiagnostics.TryParse. A field that
+    /// the line carries as "none" is null here, so an absent value cannot be mistaken for a real
+    /// one. Every value has already passed the same checks that IsSafe applies.
+    /// </summary>
+    internal sealed class DiagnosticLine
+    {
+        internal DiagnosticLine(DiagnosticArea area, DiagnosticStage stage, DiagnosticReason reason, string key, string run, string attempt, int? http, TransportPhase? phase, long elapsed, int nextRead)
+        {
+            Area = area;
+            Stage = stage;
+            Reason = reason;
+            Key = key;
+            Run = run;
+            Attempt = attempt;
+            Http = http;
+            Phase = phase;
+            Elapsed = elapsed;
+            NextRead = nextRead;
+        }
+
+        internal DiagnosticArea Area { get; private set; }
+        internal DiagnosticStage Stage { get; private set; }
+        internal DiagnosticReason Reason { get; private set; }
+        /// <summary>64 lowercase hex characters, or null when the line says key=none.</summary>
+        internal string Key { get; private set; }
+        /// <summary>32 lowercase hex characters, or null when the line says run=none.</summary>
+        internal string Run { get; private set; }
+        /// <summary>32 lowercase hex characters, or null when the line says attempt=none.</summary>
+        internal string Attempt { get; private set; }
+        /// <summary>A code from 100 to 599, or null when the line says http=none.</summary>
+        internal int? Http { get; private set; }
+        internal TransportPhase? Phase { get; private set; }
+        internal long Elapsed { get; private set; }
+        /// <summary>From 0 to 300.</summary>
+        internal int NextRead { get; private set; }
+    }
+
     internal static class DealerDiagnostics
     {
+        // The single description of the Format layout. Every field is a named group so that
+        // TryParse can read it back; IsSafe goes through TryParse and has no copy of its own.
+        private const string LinePattern = "\\ASWIP-DIAG v=1 area=(?<area>[A-Za-z]+) stage=(?<stage>[A-Za-z]+) reason=(?<reason>[A-Za-z]+) key=(?<key>none|[a-f0-9]{64}) run=(?<run>none|[a-f0-9]{32}) attempt=(?<attempt>none|[a-f0-9]{32}) http=(?<http>none|[1-5][0-9]{2}) phase=(?<phase>none|Setup|WriteRequest|AwaitResponse|ReadResponse) elapsedMs=(?<elapsed>[0-9]{1,19}) nextReadSeconds=(?<next>[0-9]{1,3}) \\| (?<advice>.+)\\z";
+
         /// <summary>
         /// Walks at most 8 levels from the outer exception inward, and the first level that maps to
         /// a reason wins. An IOException only sets a flag, so a more specific inner cause takes
@@ -139,8 +182,9 @@
 
         /// <summary>
         /// Maps each reason to fixed operator-facing text, and several reasons share one text.
-        /// Unknown and any value not listed fall to the default. IsSafe compares a logged line's
-        /// advice with this text exactly, so editing a text changes which lines it accepts.
+        /// Unknown and any value not listed fall to the default. TryParse, and through it IsSafe,
+        /// compares a logged line's advice with this text exactly, so editing a text changes which
+        /// lines they accept.
         /// </summary>
         internal static string Advice(DiagnosticReason reason)
         {
@@ -216,8 +260,8 @@
         }
 
         /// <summary>
-        /// Fields are always written in the same order with the same names, matching the IsSafe
-        /// pattern. key must be 64 hex characters, and run and attempt must be 32. An http value
+        /// Fields are always written in the same order with the same names, matching the pattern
+        /// that TryParse reads back. key must be 64 hex characters, and run and attempt must be 32. An http value
         /// outside 100..599 becomes "none". A negative elapsed becomes 0. nextRead is clamped to
         /// 0..300, so 450 becomes 300 and -5 becomes 0.
         /// </summary>
@@ -242,20 +286,60 @@
         }
 
         /// <summary>
-        /// Checks the line against the exact Format layout: hex-only identifiers, an HTTP code of
-        /// three digits from 100 to 599, one of four phase names, and a numeric elapsed and delay.
-        /// Area, stage and reason must then parse to defined enum values, nextReadSeconds must be
-        /// at most 300, and the text after " | " must equal Advice(reason). For example,
-        /// nextReadSeconds=999 passes the pattern but fails the 300 limit.
+        /// Reads a line written by Format back into its fields. The line must match the exact
+        /// Format layout: hex-only identifiers, an HTTP code of three digits from 100 to 599, one of
+        /// four phase names, and a numeric elapsed and delay. Area, stage and reason must then
+        /// parse to defined enum values, nextReadSeconds must be at most 300, elapsedMs must fit in
+        /// a long, and the text after " | " must equal Advice(reason). For example,
+        /// nextReadSeconds=999 passes the pattern but fails the 300 limit. Leading zeros pass the
+        /// pattern and are read as their value, so the fields need not reproduce the text
+        /// character for character. On failure line is null. A null text throws, as Regex.Match does.
+        /// </summary>
+        internal static bool TryParse(string text, out DiagnosticLine line)
+        {
+            line = null;
+            Match match = Regex.Match(text, LinePattern);
+            if (!match.Success) return false;
+            DiagnosticArea area; DiagnosticStage stage; DiagnosticReason reason;
+            if (!Enum.TryParse(match.Groups["area"].Value, out area) || !Enum.IsDefined(typeof(DiagnosticArea), area)) return false;
+            if (!Enum.TryParse(match.Groups["stage"].Value, out stage) || !Enum.IsDefined(typeof(DiagnosticStage), stage)) return false;
+            if (!Enum.TryParse(match.Groups["reason"].Value, out reason) || !Enum.IsDefined(typeof(DiagnosticReason), reason)) return false;
+            int nextRead = int.Parse(match.Groups["next"].Value);
+            if (nextRead > 300 || match.Groups["advice"].Value != Advice(reason)) return false;
+            // The pattern allows 19 digits, which can exceed long.MaxValue. Format never writes
+            // such a value, so a line carrying one is not a line it produced.
+            long elapsed;
+            if (!long.TryParse(match.Groups["elapsed"].Value, out elapsed)) return false;
+            TransportPhase? phase = null;
+            string phaseText = match.Groups["phase"].Value;
+            if (phaseText != "none")
+            {
+                TransportPhase parsed;
+                if (!Enum.TryParse(phaseText, out parsed)) return false;
+                phase = parsed;
+            }
+            string httpText = match.Groups["http"].Value;
+            int? http = httpText == "none" ? (int?)null : int.Parse(httpText);
+            line = new DiagnosticLine(area, stage, reason, Absent(match.Groups["key"].Value), Absent(match.Groups["run"].Value), Absent(match.Groups["attempt"].Value), http, phase, elapsed, nextRead);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the "none" placeholder that Key writes back into null; any other value is kept.
+        /// </summary>
+        private static string Absent(string value)
+        {
+            return value == "none" ? null : value;
+        }
+
+        /// <summary>
+        /// The same check as TryParse with the fields discarded, so a line is safe exactly when it
+        /// can be read back.
         /// </summary>
         internal static bool IsSafe(string text)
         {
-            Match match = Regex.Match(text, "\\ASWIP-DIAG v=1 area=([A-Za-z]+) stage=([A-Za-z]+) reason=([A-Za-z]+) key=(?:none|[a-f0-9]{64}) run=(?:none|[a-f0-9]{32}) attempt=(?:none|[a-f0-9]{32}) http=(?:none|[1-5][0-9]{2}) phase=(?:none|Setup|WriteRequest|AwaitResponse|ReadResponse) elapsedMs=[0-9]{1,19} nextReadSeconds=([0-9]{1,3}) \\| (.+)\\z");
-            DiagnosticArea dummyArea; DiagnosticStage dummyStage; DiagnosticReason reason;
-            return match.Success && Enum.TryParse(match.Groups[1].Value, out dummyArea) && Enum.IsDefined(typeof(DiagnosticArea), dummyArea)
-                && Enum.TryParse(match.Groups[2].Value, out dummyStage) && Enum.IsDefined(typeof(DiagnosticStage), dummyStage)
-                && Enum.TryParse(match.Groups[3].Value, out reason) && Enum.IsDefined(typeof(DiagnosticReason), reason)
-                && int.Parse(match.Groups[4].Value) <= 300 && match.Groups[5].Value == Advice(reason);
+            DiagnosticLine line;
+            return TryParse(text, out line);
         }
     }
 }
